Arena base towers get a repair share on every heal call, even in the middle of being shot at. A tower under steady but light fire never loses ground, and a scene designer has no way to prevent that. Add an optional per-base setting, in whole seconds: a tower that has lost hit points must go that long without further loss before its base repairs it again. Each tower waits on its own. The setting is off by default, so existing bases repair as they do today, and it has to be saved and loaded with the scene.

HealTower walks the towers of one group and skips a tower only when it is null or already at full hit points. Every other tower gets one period's share of its bar straight away. Nothing in that test asks whether the tower is being attacked, so repair and damage run side by side. A designer can make repair slower or faster through RepairTime, but cannot say that repair should wait for a lull.

Take the numbers the comment in the method already uses: MaxHitPoints 200 and RepairTime 10, which gives 20 points per call. A tower hit for 30 drops to 170, the next call lifts it to 190 and the one after that fills it. If an attacker deals 15 points per period, every call more than undoes the damage, and the tower never falls however long the attack lasts. That is a fair choice for some arenas, but it should not be the only one.

I want a delay per base, m_RepairDelay, in whole seconds with 0 meaning off. An integer matches the neighbouring settings, which are all written and read through AsInt, and a finer step than a second has little value for something a player perceives as a pause in repairs.

The harder question is how the base learns that a tower was hit. A damage event on the tower would be the most direct source, but it would mean a change to the tower class and probably to everything that deals damage. The heal call already visits each tower and reads its HitPoints, so comparing that value with the one from the previous visit is enough to notice a loss, and the whole feature stays inside the base.

So I keep a small record per tower: the hit points last seen and the time at which repair may resume. If the current value is lower than the recorded one, the resume time moves to now plus the delay. Repair is held while the clock is below the resume time. Because each tower has its own record, a hit on one does not stop repairs on its neighbours in the same group.

The order of checks in HealTower has to change for this to work. Today a full tower is skipped in the same condition as a null one. If that stayed first, a tower at 200 would never have its 200 recorded by the visit. The null test therefore stays at the front, the hold test comes next and records what it sees, and the test for a full bar comes last. With the delay at 0 the hold test returns false before touching any record, so the two skips together decide exactly what the single condition decides now.

The record also has to be refreshed after a repair, and this is easy to miss. Say a tower is seen at 170, is allowed repair and goes to 190. If the record still says 170 and the tower is then hit for 10, the next visit reads 180, which is not below 170, and the hit goes unnoticed. Storing 190 right after the heal makes 180 count as a loss. Without that step, precisely the light fire that motivates the setting would slip through.

Now the same tower under the new lines with a delay of 5. It is recorded at 200, gets hit for 30, and the visit at clock 12 reads 170. The resume time becomes 17, so visits before 17 leave it at 170. Once the clock reaches 17 it is repaired to 190 and then to 200. If another hit brings it to 160 and the visit at 15 sees that, the resume time moves to 20. With the delay at 0 it reads 190 on the first visit after the hit, as at present.

A tower with no record yet needs a starting value. I use its MaxHitPoints, so a tower first met below full is treated as just hit and waits one delay. The alternative, taking its current value, would give a free repair to a tower that was damaged before the first visit, which is the likelier case early in a fight. The cost is that a tower which starts out damaged waits once before its first repair, and I accept that.

Sampling has limits worth stating. The delay counts from the visit that notices the loss, not from the shot, so the real pause can be longer by up to the gap between two visits. A hit that is fully made up by some other source of healing between visits is not seen. Both seem fine for a tuning value in whole seconds.

For time I add up the deltaTime that UpdateObject receives, so the delay follows the base's own updates and not wall time. The addition happens before the controller's FixedUpdateObject, since that is probably where the heal callback is fired, and a callback should see the current time. The sum is a double because a float that keeps growing by small steps loses precision on a match that runs for a very long time.

InitObject is the natural place to forget the records and set the clock back to zero, next to where the mob tag is reset. If a base object is ever initialised a second time, an old resume time must not hold towers under a clock that has restarted. The comment just below that spot says only the deciding side registers callbacks and heals towers, so the hold is decided there as well. No new message is needed: a held tower simply does not reach SendSetHPCommand.

The setting has to survive a round trip through the scene data. I write tower_repair_delay only when it is above zero, so a base that does not use it gains no key. On load an absent key should read as 0, which is how this JSON type probably behaves for AsInt and which I will confirm. The controller stores its own values in the same node, so I also have to check that it does not already use that key; the tower prefix makes a clash unlikely.

Tests should pin a few things. With delay 0, a tower at 170 of 200 goes to 190 on the first call. With delay 5, it stays at 170 until the clock passes the resume time, a second loss pushes that time back, and a hit of 10 straight after a repair to 190 is noticed. A damaged tower must not hold back an undisturbed one in the same group, and a saved delay of 5 must load as 5 while a node without the key gives 0.

@@ -4,7 +4,9 @@
  * and heal callbacks. That instance sends force field changes to all connections by RPC, and
  * receivers apply them in ApplyMessage. Its own health and the controller's groups are saved and
  * loaded alongside the base object data.
+ * An optional repair delay keeps the base from healing a tower that has lately lost hit points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSONExt;
 
@@ -25,6 +27,10 @@
     public override void UpdateObject(float deltaTime)
     {
         base.UpdateObject(deltaTime);
+
+        // Advanced before the controller runs, so a heal callback made from it sees the current
+        // time.
+        m_RepairClock += deltaTime;
 
         // Passes m_DefaultMobTag on every update, so online towers keep taking the base's tag.
         m_Controller.FixedUpdateObject(deltaTime, m_DefaultMobTag, m_MyGameManager.IsResponsibleForDecisions());
@@ -43,11 +49,68 @@
         m_MyGameManager.SendRPCToAllConnection(this, (byte)UnnyMessages.ServerUpdateForceField, new object[] { groupNum, active });
     }
 
+    // What the base remembers about a tower between two heal calls.
+    private class TowerRepairState
+    {
+        public float    m_LastHitPoints;
+        public double   m_ResumeTime;
+    }
+
+    private readonly Dictionary<ArenaBaseTower, TowerRepairState> m_RepairStates = new Dictionary<ArenaBaseTower, TowerRepairState>();
+
+    // Sum of all update deltas. A double, so that small steps are not lost in a long match.
+    private double m_RepairClock = 0;
+
+    // Notices damage by comparing the tower's hit points with those seen last time, and tells
+    // whether the tower still has to wait for its repair.
+    bool IsRepairOnHold(ArenaBaseTower tower)
+    {
+        if (m_RepairDelay <= 0)
+            return false;
+
+        TowerRepairState state;
+        if (!m_RepairStates.TryGetValue(tower, out state))
+        {
+            // A tower that is already damaged when first seen counts as just hit.
+            state = new TowerRepairState();
+            state.m_LastHitPoints = tower.MaxHitPoints;
+            m_RepairStates.Add(tower, state);
+        }
+
+        // Every new loss starts the full delay again.
+        if (tower.HitPoints < state.m_LastHitPoints)
+        {
+            state.m_ResumeTime = m_RepairClock + m_RepairDelay;
+        }
+
+        state.m_LastHitPoints = tower.HitPoints;
+
+        return m_RepairClock < state.m_ResumeTime;
+    }
+
+    // Without this a hit smaller than the last repair would look like a gain.
+    void RememberRepairedHitPoints(ArenaBaseTower tower)
+    {
+        TowerRepairState state;
+        if (m_RepairStates.TryGetValue(tower, out state))
+        {
+            state.m_LastHitPoints = tower.HitPoints;
+        }
+    }
+
     void HealTower(byte groupNum)
     {
         foreach (ArenaBaseTower t in m_Controller.m_Groups[groupNum].m_Towers)
         {
-            if (t == null || t.HitPoints == t.MaxHitPoints)
+            if (t == null)
+                continue;
+
+            // Asked before the full bar test, so that full towers are remembered as full and
+            // their next loss is noticed.
+            if (IsRepairOnHold(t))
+                continue;
+
+            if (t.HitPoints == t.MaxHitPoints)
                 continue;
 
             // Heals one HealPeriod's share of a full bar, rounded to the nearest integer and
@@ -55,6 +118,8 @@
             // 200.
             t.HitPoints = Mathf.Min(t.MaxHitPoints, (int)(t.HitPoints + t.MaxHitPoints * ArenaBaseController.HealPeriod / m_Controller.RepairTime + 0.5f));
 
+            RememberRepairedHitPoints(t);
+
 			t.SendSetHPCommand();
         }
     }
@@ -67,6 +132,10 @@
         }
 
         mobTag = m_DefaultMobTag;
+
+        // The clock restarts here, so resume times from an earlier use must go with it.
+        m_RepairStates.Clear();
+        m_RepairClock = 0;
 
         // Only the deciding side registers callbacks, so only it sends field RPCs and heals
         // towers.
@@ -86,6 +155,10 @@
 
     public int m_BaseHitPoints = 500;
     public int m_HitPointsPerLevel = 100;
+
+    // Whole seconds a tower must go without losing hit points before the base repairs it again.
+    // With 0 towers are repaired even under fire.
+    public int m_RepairDelay = 0;
     
     private void ApplyDifficultyLevel()
     {
@@ -101,6 +174,12 @@
         json["base_hp"].AsInt = m_BaseHitPoints;
         json["level_hp"].AsInt = m_HitPointsPerLevel;
 
+        // Written only when set, so a base that does not use the delay gets no extra key.
+        if (m_RepairDelay > 0)
+        {
+            json["tower_repair_delay"].AsInt = m_RepairDelay;
+        }
+
         m_Controller.SaveToSceneLoader(json);
 
         return json;
@@ -112,6 +191,9 @@
 
         m_BaseHitPoints = node["base_hp"].AsInt;
         m_HitPointsPerLevel = node["level_hp"].AsInt;
+
+        // A missing key reads as 0, which means no delay.
+        m_RepairDelay = node["tower_repair_delay"].AsInt;
 
         // A fresh controller replaces any inspector-assigned one before the groups are read from
         // the node.
